A saved input mode that is a number matching none of the four modes, such as "7", is currently treated as a real choice, so players get a mode with no gesture record or icon. It should count as no choice, and applying such text should be reported as an unknown mode name.

The cause is how Enum.TryParse treats numeric text. It accepts any integer that fits the underlying type, whether or not a member has that value. The string overload of ApplyMode and both reads in the CurrentMode getter rely on it alone, so they take "it parsed" to mean "it is one of our modes". With a stored name of "7", the present getter returns (InputMode)7, which is non-null and so looks like a committed choice. A PlayerPrefs value of "7" likewise satisfies the condition and enters the promotion branch. The start scene button asks for the icon of CurrentModeOrDefault, and a bogus non-null mode keeps the default from stepping in there.

I want one rule for turning text into a mode: it must parse and the result must be a declared member. Enum.IsDefined gives exactly that second half. A small private helper shared by all three reads keeps them from drifting apart. Checking only inside the string overload of ApplyMode would leave the getter wrong. Refusing all numeric text would be simpler to explain, but it would drop values that work today: "2" means MouseWithWheel and has to keep meaning that.

With the helper, "7" as a stored name fails the check and the getter goes on to return null. "7" from PlayerPrefs no longer enters the promotion branch, so nothing is promoted from it. "Trackpad" and "2" give Trackpad and MouseWithWheel exactly as before, and case sensitivity stays as it is. A stored name that is not a valid mode still does not fall back to PlayerPrefs; I leave that rule alone.

One difference is noticeable in the log: passing "7" to the string overload already ends in an error, but from the failed record lookup, and it now ends in the unknown-name error instead. The comments on the string overload and on the PlayerPrefs condition need to say this. Tests should pin "7" and "-1" to a null CurrentMode from both sources, CurrentModeOrDefault giving DefaultMode in those cases, and "2" still resolving to MouseWithWheel.

@@ -259,12 +259,20 @@
             UserSettings.selectedGestureName = zoom.name;
         }
 
+        /// <summary>
+        /// Enum.TryParse alone also accepts numbers that match no member, so the parsed value
+        /// must be a declared one as well.
+        /// </summary>
+        private static bool TryParseMode(string text, out InputMode mode)
+        {
+            return System.Enum.TryParse(text, out mode) && System.Enum.IsDefined(typeof(InputMode), mode);
+        }
+
         public static void ApplyMode(string modeName)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric text. "2" becomes
-            // MouseWithWheel, while an out-of-range number parses but then fails the lookup and
-            // logs an error.
-            if (System.Enum.TryParse(modeName, out InputMode mode))
+            // Parsing is case-sensitive and also accepts numeric text. "2" becomes MouseWithWheel,
+            // while an out-of-range number is logged as an unknown name.
+            if (TryParseMode(modeName, out InputMode mode))
             {
                 ApplyMode(mode);
                 return;
@@ -288,8 +296,8 @@
                     // Migration for users who committed via PlayerPrefs. Reads the
                     // old raw InputMode key and promotes it into UserSettings.
                     var legacy = PlayerPrefs.GetString("SelectedInputMode", "");
-                    // An empty or unparsable PlayerPrefs value leaves the mode null.
-                    if (!string.IsNullOrEmpty(legacy) && System.Enum.TryParse(legacy, out InputMode legacyParsed))
+                    // An empty, unparsable or out-of-range PlayerPrefs value leaves the mode null.
+                    if (!string.IsNullOrEmpty(legacy) && TryParseMode(legacy, out InputMode legacyParsed))
                     {
                         // This getter has a side effect: it writes UserSettings, so later reads
                         // take the stored-name branch and skip PlayerPrefs.
@@ -300,7 +308,7 @@
                 }
                 // A stored name that no longer matches a member returns null instead of falling
                 // back to PlayerPrefs.
-                if (System.Enum.TryParse(name, out InputMode parsed)) return parsed;
+                if (TryParseMode(name, out InputMode parsed)) return parsed;
                 return null;
             }
         }
